The substitute doll only draws enemies that stand inside its lure radius at the moment of each pass. An enemy already caught is dropped as soon as it is knocked or strays slightly past the edge, so it can turn back on the players while the doll still stands. A caught enemy should stay drawn to the doll until it is clearly away, at half as far again as the radius. Enemies that were never caught must still come within the radius itself. Protected and player-controlled NPCs stay exempt, and casting the spell needs no change.

The pass in Update asks Combat.FindEnemies for whatever is within radius of the doll right now, and calls OnAggro on each result that is neither protected nor player-controlled. Nothing survives from one pass to the next. Each pass therefore treats an enemy that has been walking towards the doll for seconds exactly like one that has just appeared. The single number radius decides both who gets caught and who stays caught.

That is the weakness. The pass sets the next one 0.6 seconds ahead, and the fact that aggro is repeated at all suggests that one call is not enough to keep an enemy's attention. I take it that other sources of aggro probably win it back in between. An enemy hovering near the edge is therefore called in some passes and skipped in others, and one pushed slightly outwards gets no further call until it happens to come back inside. For a decoy this is the wrong moment to let go, because the enemy was already committed to it.

With numbers, take a radius of 10. An enemy at 9 on the first pass is found and gets OnAggro. By the second pass it has been knocked to 12. Under the present lines the query is still for 10, so it is not returned and nothing happens to it. Under the new lines it is remembered from the first pass, the second query reaches out to 15, and it gets OnAggro again. If it is at 16 on the third pass it is forgotten, and coming back to 12 afterwards does not catch it; it has to come within 10 again.

The simple alternative is to enlarge the radius, either inside the runner or where the spell hands it over. DittoSubstituteSpell passes seconds and radius into Init, so a larger value would be easy to supply. That only moves the edge outwards, though: the same flicker happens at the new boundary, and the doll starts pulling in enemies that were never near it. What is needed is two distances, one for catching and a wider one for holding, plus a memory of who was caught. I derive the wider one from radius with a fixed factor of 1.5, so Init keeps its three parameters and the spell's call stands as it is.

I could store each caught NPC and measure its distance to the doll myself. That would mean deciding again what counts as a valid enemy, including whether it is dead or gone, and FindEnemies presumably already answers that. Asking it a second time with the wider range and keeping only the NPCs that the previous pass reached uses the same judgement for both distances. Whether a distance exactly on the edge counts is also left to that one method. The price is a second query per pass, which I skip when nobody is held; at one pass every 0.6 seconds that seems acceptable.

The order inside a pass matters. The inner query runs first and behaves as today: the same centre, the same radius, the same exemptions, OnAggro on every eligible result. Only then does the wider query add the stragglers. I do not want to rebuild the inner result from the outer one, because that would rest on FindEnemies returning a strict superset for a larger range, and if it limits its results in some way a close enemy could be lost. Recording every NPC reached in this pass also prevents a held enemy that is still inside the radius from being called a second time by the outer loop.

For the memory I use two HashSet fields, held for the last pass and reached for the current one, and swap them at the end. Holding is then renewed pass by pass rather than granted once. An NPC that is destroyed, leaves the wider range or becomes exempt is simply not added to reached, and so drops out without any separate cleanup. A single set that only grew would need pruning, and would let an enemy that had long since left be grabbed again at 12 without ever coming back within 10.

The exemption test is now needed in both loops, so it moves into one small helper. This matters for holding: an enemy that comes under player control while it is caught must not keep being aggroed because of an old entry. It is skipped in both loops and therefore forgotten. If it is released at 12, it is treated as a newcomer and must come within 10 again.

Failure handling keeps its shape, because the whole pass still runs inside the existing try, so an exception from the second query or from a held NPC reaches the same catch. The centre is read once per pass, so both ranges are measured from the same point even if the doll is moved. One consequence is worth accepting knowingly: with two dolls close together, an enemy can be held by one while it is inside the radius of the other, and both will call it. That already happens today wherever their radii overlap; the overlap just becomes somewhat larger for caught enemies.

A test should pin down the sequence from the example: caught at 9, still called at 12, dropped at 16, ignored on returning to 12, caught again at 9. It should also check that an enemy that starts at 12 is never called, that an enemy inside the radius gets one call per pass when the query returns it once, and that one which becomes player-controlled while held is left alone. The comments that describe the lure have to mention the wider hold as well, since radius alone no longer tells the whole story.

@@ -1,10 +1,12 @@
 /*
  * Keeps a decoy pawn the focus of nearby enemies for a fixed time, on the server only. Init stores
  * the decoy, lure radius and end time and hooks round events. Update checks the end conditions
- * every frame but re-applies aggro only every 0.6 s. OnDestroy unhooks, bursts a decoy that is
+ * every frame but re-applies aggro only every 0.6 s: to enemies inside the radius, and to those
+ * the last pass reached while they stay inside a wider hold range. OnDestroy unhooks, bursts a decoy that is
  * still alive into goo and removes it through Decoys.
  */
 using System;
+using System.Collections.Generic;
 using Mirror;
 using UnityEngine;
 using YAPYAP;
@@ -12,7 +14,8 @@
 namespace JujutsuWand
 {
     // Server-side lure: re-assert aggro on the doll every 0.6 seconds until the seconds run out,
-    // the doll dies, or a round starts or ends.
+    // the doll dies, or a round starts or ends. An enemy is caught inside the radius but only let go
+    // at HoldFactor times that distance, so a small push over the edge does not free it.
     internal class DittoSubstituteRunner : MonoBehaviour
     {
         private Pawn decoy;
@@ -22,6 +25,19 @@
         /// Time.time of the next lure pass; it starts at 0, so the first Update lures at once.
         /// </summary>
         private float next;
+
+        /// <summary>
+        /// How far a caught enemy may stray before the doll loses it, as a multiple of the radius.
+        /// </summary>
+        private const float HoldFactor = 1.5f;
+        /// <summary>
+        /// Enemies the last pass aggroed; only these are looked for beyond the radius.
+        /// </summary>
+        private HashSet<NpcBehaviour> held = new HashSet<NpcBehaviour>();
+        /// <summary>
+        /// Enemies the running pass has aggroed so far; it becomes held when the pass is done.
+        /// </summary>
+        private HashSet<NpcBehaviour> reached = new HashSet<NpcBehaviour>();
 
         public void Init(Pawn decoy, float seconds, float radius)
         {
@@ -54,14 +70,7 @@
             next = Time.time + 0.6f;
             try
             {
-                foreach (NpcBehaviour npc in Combat.FindEnemies(decoy.transform.position, radius))
-                {
-                    // Protected NPCs and player-controlled ones are left alone.
-                    if (!Combat.IsProtectedNpc(npc) && !Combat.IsPlayerControlled(npc))
-                    {
-                        npc.OnAggro(decoy.netIdentity);   // aggro onto the doll
-                    }
-                }
+                LurePass();
             }
             catch (Exception e)
             {
@@ -69,6 +78,42 @@
                 Plugin.Log.LogError("Substitute lure failed: " + e);
                 Destroy(gameObject);
             }
+        }
+
+        // One pass: catch everything inside the radius, then keep hold of earlier catches that strayed.
+        private void LurePass()
+        {
+            Vector3 centre = decoy.transform.position;
+            reached.Clear();
+            foreach (NpcBehaviour npc in Combat.FindEnemies(centre, radius))
+            {
+                if (CanLure(npc))
+                {
+                    npc.OnAggro(decoy.netIdentity);   // aggro onto the doll
+                    reached.Add(npc);
+                }
+            }
+            if (held.Count > 0)
+            {
+                foreach (NpcBehaviour npc in Combat.FindEnemies(centre, radius * HoldFactor))
+                {
+                    // Add is false for an enemy the first loop has already aggroed.
+                    if (held.Contains(npc) && CanLure(npc) && reached.Add(npc))
+                    {
+                        npc.OnAggro(decoy.netIdentity);
+                    }
+                }
+            }
+            // Whoever was not reached this time is forgotten and has to be caught afresh.
+            HashSet<NpcBehaviour> spent = held;
+            held = reached;
+            reached = spent;
+        }
+
+        // Protected NPCs and player-controlled ones are left alone.
+        private static bool CanLure(NpcBehaviour npc)
+        {
+            return !Combat.IsProtectedNpc(npc) && !Combat.IsPlayerControlled(npc);
         }
 
         private void OnDestroy()
